The checker that compares two price tables only answers yes or no. When it says they differ, a caller cannot tell whether the identifying keys, the attached PDF conditions or the condition trees are responsible. One case is especially confusing: a skip-message condition on either side makes the tables count as different even when both PDF condition lists are identical.

Callers should be able to ask what kind of difference was found first, with the skip-message case told apart from a real mismatch in the PDF sources. The existing yes/no answer must stay exactly as it is for current callers.

IsDifferentPDFConditions runs the key check, the PDF source check and the tree check, and folds them all into one bool. The first two are joined by || and lead to the same return true, and the tree result is returned directly. By the time the caller has the answer, the information about which check fired is gone, although the code knew it a moment earlier.

The loss is worst inside the PDF source check. It has three separate ways to say "different": a skip-message condition on either side, a mismatch between the two condition lists, and the fall-through when the two sides are not both PriceTablePDFSourceEntity values. The comment there says outright that a skip message marks the tables as different even when both lists are identical. Someone comparing the lists by hand would find nothing wrong and still get true, so this case deserves its own answer and should not be lumped in with the PDF source.

I want a small public enum with a value for no difference, one for the keys, one for the skip message, one for the PDF source and one for the tree. A new public method, FindDifference, returns the first that applies. I nest the enum in the checker because it only has meaning as the outcome of these checks. A string reason would be easier to print, but callers would then have to match on text, and a wording change could break them.

Another route is to make the private checks public and let callers run them one by one. I reject that because the order matters: the existing summary promises that the trees are only walked when keys and PDF sources already match, and every caller would have to repeat that order correctly. Returning a set of all differences is also possible, but it would mean walking trees for tables whose keys already disagree, which the present code avoids. The first difference is enough to explain the answer.

IsDifferentPDFConditions then becomes a comparison of FindDifference with None. That keeps a single sequence of checks, so the bool and the kind cannot drift apart. I know the link manager builds a checker from a source and a destination and returns this bool, and it needs no change. The static IsDifferentConditions is also called directly elsewhere with two trees, so I leave its signature and result alone and only translate its bool at the call.

To carry the distinction upwards, the private PDF source check has to return the enum instead of a bool. Neither side having a source gives None, the skip-message test gives SkipMessage, and both the list mismatch and the fall-through give PDFSource. The comment at its top speaks of a final return true, which would no longer hold, so it has to describe the new result. The skip-message test stays ahead of the list comparison, so if a skip message is present and the lists also differ, the answer is SkipMessage. The enum should state that, since it could surprise a reader.

Take two tables with equal keys, each with one identical PDF condition whose IsSkipMessage is true. Today the result is true and nothing more. With the new method the kind is SkipMessage, while the bool is still true. Now take two tables with equal keys, no PDF source on either side and trees that differ. Today that is also just true, indistinguishable from the first pair; the new answer is ConditionTree. If those trees match instead, the kind is None and the bool is false, as now.

Tests should pin one pair for each kind, plus the two precedence cases: differing keys together with differing trees must give PrimaryKey, and a skip message together with differing lists must give SkipMessage. A PDF source on one side only should give PDFSource. Each of these should also assert that IsDifferentPDFConditions is true, and that it is false only for the None pair.

@@ -20,6 +20,19 @@
 {
 	private IPriceTableStack Source { get; }
 	private IPriceTableStack Destination { get; }
+
+	/// <summary>
+	/// The kind of the first difference found. SkipMessage means that a skip-message condition is
+	/// present on either side, whether or not the PDF condition lists also differ.
+	/// </summary>
+	public enum DifferenceKind
+	{
+		None,
+		PrimaryKey,
+		SkipMessage,
+		PDFSource,
+		ConditionTree,
+	}
 	
 	/// <summary>
 	/// Both stacks are required. A null argument throws ArgumentNullException without a parameter
@@ -36,13 +49,24 @@
 	/// keys and PDF sources already match.
 	/// </summary>
 	public bool IsDifferentPDFConditions()
-	{
-		if (IsDifferentPrimaryKey() || IsDifferentPDFSource())
-		{
-			return true;
-		}
-
-		return IsDifferentConditions(Source.Condition, Destination.Condition);
+		=> FindDifference() != DifferenceKind.None;
+
+	/// <summary>
+	/// Runs the same checks in the same order and tells which one found the first difference.
+	/// Returns None when the stacks match.
+	/// </summary>
+	public DifferenceKind FindDifference()
+	{
+		if (IsDifferentPrimaryKey())
+			return DifferenceKind.PrimaryKey;
+
+		var pdfSourceDifference = FindPDFSourceDifference();
+		if (pdfSourceDifference != DifferenceKind.None)
+			return pdfSourceDifference;
+
+		return IsDifferentConditions(Source.Condition, Destination.Condition)
+			? DifferenceKind.ConditionTree
+			: DifferenceKind.None;
 	}
 
 	/// <summary>
@@ -52,12 +76,12 @@
 	private bool IsDifferentPrimaryKey()
 		=> new PriceTablePrimaryKeyRecord(Source) != new PriceTablePrimaryKeyRecord(Destination);
 
-	private bool IsDifferentPDFSource()
+	private DifferenceKind FindPDFSourceDifference()
 	{
 		// When neither side has a PDF source, they count as equal. Every other case without two
-		// PriceTablePDFSourceEntity values falls through to the final return true.
+		// PriceTablePDFSourceEntity values falls through to the final return of PDFSource.
 		if (Source.PDFSource == null && Destination.PDFSource == null)
-			return false;
+			return DifferenceKind.None;
 
 		if (Source.PDFSource is PriceTablePDFSourceEntity sourcePDF)
 		{
@@ -71,12 +95,12 @@
 				// A skip-message condition on either side marks the tables as different, even when
 				// both lists are identical.
 				if (sourceConditions.Any(x => x.IsSkipMessage) || destinationConditions.Any(x => x.IsSkipMessage))
-					return true;
+					return DifferenceKind.SkipMessage;
 
 				if (IsDifferentPDFSourceNameSpaceConditions(sourceConditions, destinationConditions))
-					return true;
-				
-				return false;
+					return DifferenceKind.PDFSource;
+				
+				return DifferenceKind.None;
 				
 				bool IsDifferentPDFSourceNameSpaceConditions(IEnumerable<PDFConditionEntity> sourceConditions, IEnumerable<PDFConditionEntity> destinationConditions)
 				{
@@ -104,7 +128,7 @@
 
 		// Reached when only one side has a PDF source, or when a source is not a
 		// PriceTablePDFSourceEntity.
-		return true;
+		return DifferenceKind.PDFSource;
 	}
 
 	/// <summary>
